An article's amount and its unit can only be written separately, so an article can end up with a new amount beside an old unit, or with an amount and no unit at all. Callers of the DLL, COM clients included, should be able to set both in one call that turns down an unusable pair before anything is written, and to ask whether both are present. The existing article interface and its properties must keep working unchanged.

Qty and QU are two independent properties here, and each one simply forwards to the toolbox object. Nothing ties them together, although an amount means little without its unit. Take an article holding 5 and "Stk" that should become 2.5 "m". A caller who writes Qty and forgets QU, or whose second write fails, leaves 2.5 "Stk", which looks valid and is wrong. Finding a half-filled article also means combining Qty_isEmpty and QU_isEmpty by hand.

The obvious home for a joint setter would be GX_Article, but that interface is declared elsewhere and is probably what COM clients are already bound to. A new member there would change its layout under them. A public method on Imp_GX_Article alone would be of little use, because the class is internal and marked ComVisible(false), and Imp_GX_Product hands articles out typed as GX_Article. So I put a second, small, COM-visible interface, GX_ArticleQuantity, beside the class and let the class implement both. A client holding an article can ask the same object for it, and GX_Article stays as it is. Script clients that only bind late will probably not reach it; that is the price of leaving the old interface alone.

SetQuantity checks both arguments before it touches the toolbox. NaN and the infinities are refused, since they are not amounts anyone can order, and so is a unit that is null or only whitespace. Negative amounts and zero pass, because the plain Qty property does not judge them either, and a joint setter should not quietly introduce a stricter rule. The unit is stored as passed, without trimming, just as QU does it.

I write QU first and Qty second. If the toolbox refuses either value, it is more likely to be the unit text than a finite number, and a refused unit then leaves the old amount standing beside the old unit. I considered restoring the old unit when the second write fails, but an article that had no unit before would need a way to become empty again, and I see no clearing call to rely on. The comment therefore promises only that bad arguments leave the article untouched and that a refused unit leaves Qty at its old value.

With the example article, SetQuantity(2.5, "m") gives 2.5 and "m", while SetQuantity(2.5, "") throws ArgumentException and leaves 5 and "Stk". Today, assigning "" to QU goes straight to the toolbox. Quantity_isComplete is true only when neither value is empty, so an article with an amount of 5 and no unit reports false. A test should pin those cases, plus NaN, plus a check that Qty and QU read back the same values through GX_Article.

Two comments need care. The one on the toolbox field says every member throws NullReferenceException when the cast fails, but an argument check can now fire first, so I narrow it to members that reach the field. The header speaks only of forwarding, the shared node and the wrapped child results, and gets a sentence on the pair. I give the new interface no explicit Guid, so the runtime derives one; whether the other interfaces fix theirs still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts a GaebToolBoxV330 article object to the GX_Article interface by forwarding each property
  * and child call to the typed reference held in toolbox. The constructor gives the same object to
  * Imp_G_Object, so the base view and the typed view share one node. Child results come back
- * wrapped in Imp_GX_MLText or Imp_GX_AddText.
+ * wrapped in Imp_GX_MLText or Imp_GX_AddText. GX_ArticleQuantity adds access to Qty and QU as a
+ * pair and is kept apart from GX_Article, so that clients bound to GX_Article are not affected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +12,22 @@
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Amount and unit of an article as a pair. Every article object also implements this interface.
+    /// </summary>
+    [ComVisible(true)]
+    public interface GX_ArticleQuantity
+    {
+        Boolean Quantity_isComplete { get; }
+        void SetQuantity(Double qty, String qu);
+    }
+
     [ComVisible(false)]
-    class Imp_GX_Article : Imp_G_Object, GX_Article
+    class Imp_GX_Article : Imp_G_Object, GX_Article, GX_ArticleQuantity
     {
         /// <summary>
         /// Set only through the cast in the constructor. It stays null when the wrapped object is
-        /// not a GX_Article, and every member then throws NullReferenceException.
+        /// not a GX_Article, and every member that reaches it then throws NullReferenceException.
         /// </summary>
         private GaebToolBoxV330.GX_Article _toolbox;
         public GaebToolBoxV330.GX_Article toolbox { get { return this._toolbox; } set { this._toolbox = value; } }
@@ -35,6 +46,21 @@
         public String QU { get { return toolbox.QU; } set { toolbox.QU = value; } }
         public Boolean QU_isEmpty { get { return toolbox.QU_isEmpty(); } }
 
+        /// <summary>True only when both Qty and QU are present.</summary>
+        public Boolean Quantity_isComplete { get { return !toolbox.Qty_isEmpty() && !toolbox.QU_isEmpty(); } }
+
+        /// <summary>
+        /// Writes QU and Qty together. Both arguments are checked first, so a bad argument leaves
+        /// the article untouched. QU goes first: if the toolbox refuses it, Qty keeps its old value.
+        /// </summary>
+        public void SetQuantity(Double qty, String qu)
+        {
+            if (Double.IsNaN(qty) || Double.IsInfinity(qty)) { throw new ArgumentOutOfRangeException("qty", "The quantity must be a finite number."); }
+            if (qu == null || qu.Trim().Length == 0) { throw new ArgumentException("The quantity needs a unit.", "qu"); }
+            toolbox.QU = qu;
+            toolbox.Qty = qty;
+        }
+
         /// <summary>
         /// Calls the underlying accessor twice, once for the null test and once to wrap. It builds
         /// a fresh wrapper each time, so repeated calls never return the same reference.
